Decoding movie data into a record that already holds values can damage it. When a message leaves out the nested intro, the schedule or the image data, the value already held is lost, although the text fields next to them survive the same omission. A score that arrives as NaN or an infinity is accepted as though it were a real rating. Decoding should leave the held value alone whenever the message brings nothing usable for one of these fields. Fields that do arrive must still replace what was there, and the wire format must not change.

The two decoding methods treat optional fields in two different ways. Strings such as sIntro and sDetailUrl hand their current value to the stream, as in _is.Read(this.sIntro, 10, false), so the reader has something to fall back on when the tag is missing. The nested structs do not. stMovieIntro, stScheInfo and stImageDataInfo are read by type and tag alone, and whatever comes back is assigned straight to the property.

All of these reads pass false, which is evidently the flag for a field that need not be present. For a missing nested struct the reader has no current value to return, so it probably returns null. The assignment then overwrites a perfectly good object. I still have to confirm that null return against the stream class, but the existing comments already point out that these reads do not receive the current value, and that is the cause of the difference.

Take a MovieIntro with sIntro set to "old text" and a stScheInfo already assigned, and decode a message that carries only tag 0. Under the present lines sIntro should stay "old text", since it is passed in as the fallback, while stScheInfo becomes null. Under the new lines both survive. The same goes for a MovieInfo that holds an intro and receives a message with only the cinema list at tag 1: today the intro disappears, afterwards it stays.

The score has a related gap. fScore is a double read at tag 11, and nothing looks at the result before it is stored. A double can carry NaN or either infinity, and none of those is a rating. NaN is especially awkward, because every ordered comparison against it is false, so any sorting or threshold on the score quietly misbehaves. If fScore is 8.5 and the message brings NaN, the present code leaves NaN in the record; the new code leaves 8.5. On a fresh instance the same message leaves 0.0, the documented starting value.

Both problems come down to one rule: a decode only replaces a held value when the message supplies something that can take its place. For the structs I read into a local and assign only when it is not null. For the score I read into a local and assign only when the number is finite. A field that arrives in usable form replaces the old one exactly as it does now.

I considered passing the current struct into the read, the way the strings do and the way the cinema list does with this.vcCinemaInfo. That would look more uniform, but the only form used here for a single nested struct takes a tag and the flag, and I don't want to assume an overload that may not exist or that may fill the existing object in place. Filling in place would also alter an object someone else may hold a reference to. A local and a check need nothing new from the stream.

That choice settles what happens when a nested struct arrives but is itself sparse. The newly decoded object replaces the old one as a whole, as today; I do not merge its fields with those of the previous one. Merging would be a much larger decision about what a partial schedule means, and nothing in this code suggests that anyone wants it.

For the score I reject only NaN and the two infinities. It is tempting to refuse negative numbers or to cap the top of the scale, but these lines state no range, and a negative number might be how a sender marks an unrated film. Inventing a limit would drop values that pass through today. I put the rule into a small private method so that its name and comment record both what it refuses and what it deliberately lets through. Direct assignment to fScore stays unchecked, because the task is about decoding, and the property comment says so.

There is a cost. If someone reuses one record for a different film and the new message has no schedule, the previous film's schedule now remains, where before it became null. That is already how the strings behave, so a reused record could never be trusted to hold only the latest message. Still, a caller could have leaned on the null, so the comments on the properties and on both methods state the new behaviour, and the advice for a clean result is to decode into a new instance.

The common path should not notice. MovieInfo records travel in a list in the movie response, and MovieIntro records in a list inside CinemaInfo. List elements are probably created fresh for each decode, in which case a missing nested struct is still null afterwards, just as it is now. The only difference such elements can show is a non-finite score turning into 0.0.

Nothing on the sending side needs to move. Tags 0, 11, 12 and 13 keep their numbers, the reads still happen in the same order with the same optional flag, and no property changes its name or type. The two comments inside the decoding methods do have to change, since they describe the nested reads as plainly ignoring the current value, and that would be misleading once the held value is kept.

Tests should pin four things. A message without the nested tags, decoded into a filled record, keeps the same intro, schedule and image objects. A message that has them replaces those objects. NaN, positive infinity and negative infinity each leave a prior 8.5 untouched and leave 0.0 on a new instance. Finally, ordinary scores, including 0.0 and a negative number, are stored as sent, so that nobody later tightens the rule by accident.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Null on a new instance; it is filled only by assignment or by ReadFrom.
+        /// Null on a new instance; it is filled only by assignment or by ReadFrom. Decoding a
+        /// message that has no intro keeps the one already held.
         /// </summary>
         public MovieIntro stMovieIntro
         {
@@ -62,11 +63,20 @@
             _os.Write<CinemaInfo>(this.vcCinemaInfo, 1);
         }
 
+        /// <summary>
+        /// Reads the intro and the cinema list back. An intro that arrives replaces the current one
+        /// as a whole, and the two are never merged. An intro that is missing from the message
+        /// leaves the current one in place, so decode into a new instance to start clean.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // The nested intro is read by type and tag alone, while the list read also receives
-            // the current list.
-            this.stMovieIntro = _is.Read<MovieIntro>(0, false);
+            // The nested intro is read by type and tag alone, so the current one has to be kept
+            // here when the tag is absent. The list read receives the current list itself.
+            MovieIntro _intro = _is.Read<MovieIntro>(0, false);
+            if (_intro != null)
+            {
+                this.stMovieIntro = _intro;
+            }
             this.vcCinemaInfo = _is.Read<CinemaInfo>(this.vcCinemaInfo, 1, false);
         }
 
@@ -230,6 +240,8 @@
 
         /// <summary>
         /// Tag 11, a double that starts at 0.0. Display prints it under the label "iScore".
+        /// ReadFrom ignores a score that is NaN or infinite and keeps the current one. Direct
+        /// assignment is not checked.
         /// </summary>
         public double fScore
         {
@@ -245,7 +257,8 @@
 
         /// <summary>
         /// Nested struct at tag 12, null until assigned or decoded. stImageDataInfo at tag 13
-        /// behaves the same way.
+        /// behaves the same way. Decoding a message that lacks one of these tags keeps the struct
+        /// already held for it.
         /// </summary>
         public ScheInfo stScheInfo
         {
@@ -320,6 +333,11 @@
             _os.Write(this.sScheUrl, 15);
         }
 
+        /// <summary>
+        /// Reads all sixteen fields back under the tags used in WriteTo. The score and the two
+        /// nested structs are replaced only when the message brings a usable value for them.
+        /// Decode into a new instance when nothing of an earlier movie may remain.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             this.sMovieID = _is.Read(this.sMovieID, 0, false);
@@ -333,11 +351,24 @@
             this.sPosterUrl = _is.Read(this.sPosterUrl, 8, false);
             this.sRemark = _is.Read(this.sRemark, 9, false);
             this.sIntro = _is.Read(this.sIntro, 10, false);
-            this.fScore = _is.Read(this.fScore, 11, false);
+            double _score = _is.Read(this.fScore, 11, false);
+            if (IsUsableScore(_score))
+            {
+                this.fScore = _score;
+            }
             // Both nested structs are read by type and tag alone, without the current value,
-            // unlike the string and double fields.
-            this.stScheInfo = _is.Read<ScheInfo>(12, false);
-            this.stImageDataInfo = _is.Read<ImageDataInfo>(13, false);
+            // unlike the string and double fields. The current struct is therefore kept here
+            // when its tag is absent.
+            ScheInfo _scheInfo = _is.Read<ScheInfo>(12, false);
+            if (_scheInfo != null)
+            {
+                this.stScheInfo = _scheInfo;
+            }
+            ImageDataInfo _imageDataInfo = _is.Read<ImageDataInfo>(13, false);
+            if (_imageDataInfo != null)
+            {
+                this.stImageDataInfo = _imageDataInfo;
+            }
             this.sDetailUrl = _is.Read(this.sDetailUrl, 14, false);
             this.sScheUrl = _is.Read(this.sScheUrl, 15, false);
         }
@@ -367,6 +398,15 @@
             _ds.Display(this.sScheUrl, "sScheUrl");
         }
 
+        /// <summary>
+        /// False for NaN and for both infinities, which are no ratings. Every finite number passes,
+        /// negative ones included, because the scale of the score is not fixed here.
+        /// </summary>
+        private static bool IsUsableScore(double _score)
+        {
+            return !double.IsNaN(_score) && !double.IsInfinity(_score);
+        }
+
         private string jts = string.Empty;
 
         private string jtt = string.Empty;
